Once a compound configuration has been saved or loaded, the manager offers no way to rename it or get rid of it. Giving it a new Name and calling SaveLiquidConfiguration fails, because the new name is not yet a known key, and the failure appears only in a message box. Saving under the new name with SaveLiquidConfigurationInFile writes a second file and leaves the old entry in place. Users have to edit or delete files by hand and then rescan. The manager should rename and delete known configurations itself, keeping its entries and the files on disk in step. The empty template must stay protected.

The manager keeps one dictionary from configuration name to a pair of the configuration object and its file path. Three things put entries there: the backing-store scan, SaveLiquidConfigurationInFile and MakeNewEmptyConfigurationTemplateEntry. Apart from clearing everything at the start of a scan, nothing ever takes an entry out or moves one to another key.

Renaming today has no working path. SaveLiquidConfiguration looks the path up with `liquidConfigurations[compoundConfiguration.Name]`. If a caller changes the object's Name to "Screen" first, that lookup throws inside the try. The catch turns it into "Failed to save protocol. Reason: ..." in a message box and writes nothing. The stamped FileVersion, ProgramName, ProgramVersion and Date stay on the object anyway.

The other route is SaveLiquidConfigurationInFile under the new name. It does succeed, but the old "Assay" entry still points at its own file. After the next scan both files load again, so nothing was renamed. Deleting is in the same state: the only way is to remove the file by hand and rescan.

So I want two public operations, a rename and a delete, that act on a known entry by name. Both must work on the file and the dictionary together. Callers name them, so they get plain names in the class's vocabulary: RenameLiquidConfiguration and DeleteLiquidConfiguration.

The rename needs the same name rules that SaveLiquidConfigurationInFile applies today. The name must not be empty, must not be the reserved template name, and must not already be a key. I lift those two checks into a private ValidateNewConfigurationName and keep the exception type and both message texts exactly as they are. Saving a new configuration then throws just what it throws now.

The stamping of the four fields and the serializer setup are written out twice today, once in each save method. Rename needs both as well, so they move into StampConfiguration and WriteConfigurationFile. WriteConfigurationFile builds the serializer and settings (indent on, two spaces) and writes inside a using.

In SaveLiquidConfiguration the helper call stays inside the existing try, so construction and write errors still end up in the message box. The writer.Close() call inside the using was redundant and goes away with the copy. In SaveLiquidConfigurationInFile the serializer used to be built before the overwrite prompt and is now built after it. Nothing observable depends on that order. Write errors still reach the caller before the entry is added.

Both new operations first have to identify a real, file-backed entry. A private helper handles that. It rejects the template name first, with its own message saying the template can be neither renamed nor deleted. Then it rejects unknown names with "There is no compound list with the name ...". Otherwise it returns the stored path.

The template check comes first on purpose. The template's path is empty, so a rename would try to write to an empty path, and a delete would have nothing to delete. The template is also meant to be re-added by MakeNewEmptyConfigurationTemplateEntry rather than managed like a real configuration. I also update the comment there to say it can be neither renamed nor deleted.

For the rename I deliberately keep the file path. SaveLiquidConfigurationInFile already lets the file name differ from the configuration name; for example, the name "Assay" can be saved into "assay" plus the extension. Moving the file would tie the two together in a way the class never promised, and it would collide with overwrite prompts.

The rename therefore stamps the object, sets the new Name, and rewrites the same file. Only after the write succeeds does it remove the old key and store the same object and path under the new key. If the write throws, the Name goes back to the old value and the exception is rethrown, so the dictionary is untouched. The stamped fields stay changed, which matches how both save methods behave on failure today.

Delete deletes the file if it exists and then removes the key. If the file is already gone, that is no reason to keep a dead entry. Any other IO error reaches the caller before the dictionary is touched. I do not add a confirmation box. This is a deliberate destructive call and the caller's UI can ask first; the overwrite prompt exists only because that save creates a file the user did not name for overwriting.

Some edge cases follow from reading the code. Renaming "A" to "A" hits the duplicate check and throws "already exists", which is honest, since no change is asked for. Renaming a scan-renamed duplicate such as "Cfg_1" to "Cfg_X" now writes "Cfg_X" into the file. So the comment in the scan loop, which says the file keeps the old name until saved, also needs "or renamed".

One case I leave alone. When a user answers Yes to the overwrite prompt, two entries can share one path. Deleting one then leaves the other pointing at a missing file, and the next SaveLiquidConfiguration recreates it. That situation already exists today and is not this task's concern.

Here is an example. Take "Assay" saved into the file "assay.<extension>" under the folder. Today, setting Name to "Screen" and calling SaveLiquidConfiguration shows the failure box and writes nothing. GetLiquidConfigurationFilePath("Screen") returns string.Empty and ("Assay") still returns the path. After the change, RenameLiquidConfiguration("Assay", "Screen") rewrites that same file with Name "Screen". GetLiquidConfigurationFilePath("Screen") then returns the path, ("Assay") returns string.Empty, and a rescan finds only "Screen". DeleteLiquidConfiguration("Screen") then removes the file, and GetAllCompoundConfigurationNames no longer lists it.

Tests should pin down a few things. A rename should survive a rescan, and the path should stay the same. The three name rejections should keep their existing messages, and renaming to a taken name should leave both entries intact. Renaming or deleting the template, or an unknown name, should throw InvalidOperationException. Delete should remove both the file and the key. The existing save tests should pass unchanged, since their exceptions and messages stay the same.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Keeps every known configuration by Name, together with the file path it came from or was saved
-  /// to. Names are unique keys, so a name must be unique before it is added.
+  /// to. Names are unique keys, so a name must be unique before it is added. Configurations that are
+  /// already known can be renamed or deleted; both act on the file as well as on the entry.
   /// </summary>
   public class LiquidConfigurationManager<T> where T : ICompoundConfiguration, new()
   {
@@ -73,24 +74,13 @@
     {
       // The object is stamped before the write, so it keeps the new version, program and date even
       // if saving fails.
-      compoundConfiguration.FileVersion = compoundConfiguration.CurrentlyUsedFileVersion;
-      compoundConfiguration.ProgramName = productName;
-      compoundConfiguration.ProgramVersion = productVersion;
-      compoundConfiguration.Date = DateTime.Now;
+      StampConfiguration(compoundConfiguration);
       try
       {
-        YAXSerializer serializer = new YAXSerializer(typeof(T));
-        XmlWriterSettings settings = new XmlWriterSettings();
-        settings.Indent = true;
-        settings.IndentChars = "  ";
         // Only names already in the dictionary can be saved here. Any other name, or the
         // template's empty path, throws inside the try and is reported only in a message box.
         string configFilePath = liquidConfigurations[compoundConfiguration.Name].Item2;
-        using (XmlWriter writer = XmlWriter.Create(configFilePath, settings))
-        {
-          serializer.Serialize(compoundConfiguration, writer);
-          writer.Close();
-        }
+        WriteConfigurationFile(compoundConfiguration, configFilePath);
       }
       catch (Exception ex)
       {
@@ -106,34 +96,16 @@
     /// <param name="fileName"></param>
     public void SaveLiquidConfigurationInFile(T compoundConfiguration, string fileName)
     {
-      // The template name is reserved for MakeNewEmptyConfigurationTemplateEntry. Allowing it
-      // would overwrite that entry.
-      if ((compoundConfiguration.Name == string.Empty) || (compoundConfiguration.Name == EmptyConfigurationTemplateName))
-      {
-        throw new InvalidOperationException("The selected name for the compound list can not be empty or \""
-                                            + EmptyConfigurationTemplateName + "\"!");
-      }
-      if (liquidConfigurations.ContainsKey(compoundConfiguration.Name))
-      {
-        throw new InvalidOperationException("The selected name for the compound list \""
-                                            + compoundConfiguration.Name + "\" exists already!");
-      }
+      ValidateNewConfigurationName(compoundConfiguration.Name);
 
       // Stamped before the overwrite prompt, so a refusal leaves these fields already changed.
-      compoundConfiguration.FileVersion = compoundConfiguration.CurrentlyUsedFileVersion;
-      compoundConfiguration.ProgramName = productName;
-      compoundConfiguration.ProgramVersion = productVersion;
-      compoundConfiguration.Date = DateTime.Now;
+      StampConfiguration(compoundConfiguration);
 
       // determine the complete name and file path of the configuration session file
       if (!fileName.EndsWith("." + compoundConfiguration.FileExtension))
         fileName = fileName + "." + compoundConfiguration.FileExtension;
       String newFilePath = Path.Combine(this.CompoundConfigurationFilePath, fileName);
 
-      YAXSerializer serializer = new YAXSerializer(typeof(T));
-      XmlWriterSettings settings = new XmlWriterSettings();
-      settings.Indent = true;
-      settings.IndentChars = "  ";
       // Answering No aborts with an exception, so the dictionary is not changed.
       if (File.Exists(newFilePath))
       {
@@ -146,13 +118,125 @@
         }
       }
       // Write errors are not caught here; they reach the caller before the entry is added below.
-      using (XmlWriter writer = XmlWriter.Create(newFilePath, settings))
-      {
-        serializer.Serialize(compoundConfiguration, writer);
-      }
+      WriteConfigurationFile(compoundConfiguration, newFilePath);
 
       // add configuration to dictionary of saved configurations, if not present already
         this.liquidConfigurations[compoundConfiguration.Name] = new Tuple<T, string>(compoundConfiguration, newFilePath);
+    }
+
+    /// <summary>
+    /// Give a known configuration a new name. The configuration is written back to the file it
+    /// came from, so the new name is kept after the next scan. The file path does not change.
+    /// </summary>
+    /// <param name="configurationName"></param>
+    /// <param name="newConfigurationName"></param>
+    public void RenameLiquidConfiguration(string configurationName, string newConfigurationName)
+    {
+      string configFilePath = GetExistingConfigurationFilePath(configurationName);
+      ValidateNewConfigurationName(newConfigurationName);
+
+      T compoundConfiguration = liquidConfigurations[configurationName].Item1;
+      // The file is written before the dictionary is changed. If writing fails, the object gets its
+      // old name back and the entry stays where it was; the stamped fields keep their new values.
+      StampConfiguration(compoundConfiguration);
+      compoundConfiguration.Name = newConfigurationName;
+      try
+      {
+        WriteConfigurationFile(compoundConfiguration, configFilePath);
+      }
+      catch
+      {
+        compoundConfiguration.Name = configurationName;
+        throw;
+      }
+
+      this.liquidConfigurations.Remove(configurationName);
+      this.liquidConfigurations[newConfigurationName] = new Tuple<T, string>(compoundConfiguration, configFilePath);
+    }
+
+    /// <summary>
+    /// Remove a known configuration and delete the file it came from. No confirmation is asked
+    /// here; that is left to the caller.
+    /// </summary>
+    /// <param name="configurationName"></param>
+    public void DeleteLiquidConfiguration(string configurationName)
+    {
+      string configFilePath = GetExistingConfigurationFilePath(configurationName);
+      // A file that is already gone is no reason to keep the entry. Other delete errors reach the
+      // caller and leave the dictionary unchanged.
+      if (File.Exists(configFilePath))
+        File.Delete(configFilePath);
+      this.liquidConfigurations.Remove(configurationName);
+    }
+
+    /// <summary>
+    /// Returns the file path of a known configuration that is backed by a file. The template entry
+    /// and unknown names are rejected.
+    /// </summary>
+    /// <param name="configurationName"></param>
+    /// <returns></returns>
+    private string GetExistingConfigurationFilePath(string configurationName)
+    {
+      if (configurationName == EmptyConfigurationTemplateName)
+      {
+        throw new InvalidOperationException("The compound list \"" + EmptyConfigurationTemplateName
+                                            + "\" is only a template and can not be renamed or deleted!");
+      }
+      if (!liquidConfigurations.ContainsKey(configurationName))
+      {
+        throw new InvalidOperationException("There is no compound list with the name \""
+                                            + configurationName + "\"!");
+      }
+      return liquidConfigurations[configurationName].Item2;
+    }
+
+    /// <summary>
+    /// Checks a name that a configuration is about to be added under or renamed to.
+    /// The template name is reserved for MakeNewEmptyConfigurationTemplateEntry. Allowing it
+    /// would overwrite that entry.
+    /// </summary>
+    /// <param name="configurationName"></param>
+    private void ValidateNewConfigurationName(string configurationName)
+    {
+      if ((configurationName == string.Empty) || (configurationName == EmptyConfigurationTemplateName))
+      {
+        throw new InvalidOperationException("The selected name for the compound list can not be empty or \""
+                                            + EmptyConfigurationTemplateName + "\"!");
+      }
+      if (liquidConfigurations.ContainsKey(configurationName))
+      {
+        throw new InvalidOperationException("The selected name for the compound list \""
+                                            + configurationName + "\" exists already!");
+      }
+    }
+
+    /// <summary>
+    /// Marks a configuration with the current file version, program and date before it is written.
+    /// </summary>
+    /// <param name="compoundConfiguration"></param>
+    private void StampConfiguration(T compoundConfiguration)
+    {
+      compoundConfiguration.FileVersion = compoundConfiguration.CurrentlyUsedFileVersion;
+      compoundConfiguration.ProgramName = productName;
+      compoundConfiguration.ProgramVersion = productVersion;
+      compoundConfiguration.Date = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Writes a configuration as indented XML to the given file. Errors are passed to the caller.
+    /// </summary>
+    /// <param name="compoundConfiguration"></param>
+    /// <param name="filePath"></param>
+    private void WriteConfigurationFile(T compoundConfiguration, string filePath)
+    {
+      YAXSerializer serializer = new YAXSerializer(typeof(T));
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Indent = true;
+      settings.IndentChars = "  ";
+      using (XmlWriter writer = XmlWriter.Create(filePath, settings))
+      {
+        serializer.Serialize(compoundConfiguration, writer);
+      }
     }
     
     /// <summary>
@@ -227,7 +311,7 @@
             if (liquidConfigurations.ContainsKey(configuration.Name))
             {
               // The new name exists only in memory. The file still holds the old name until the
-              // configuration is saved.
+              // configuration is saved or renamed.
               string newName = searchUniqueConfigurationName(configuration.Name);
               MessageBox.Show("The backing store contains at least two configurations with the same name: "
                               + configuration.Name + " I rename the current one to: " + newName);
@@ -252,8 +336,8 @@
     /// </summary>
     public void MakeNewEmptyConfigurationTemplateEntry()
     {
-      // Has an empty file path, so SaveLiquidConfiguration cannot write it. It must be added after
-      // each scan, because the scan clears the dictionary.
+      // Has an empty file path, so SaveLiquidConfiguration cannot write it, and it can be neither
+      // renamed nor deleted. It must be added after each scan, because the scan clears the dictionary.
       T defaultTempConf = new T();
       defaultTempConf.Name = EmptyConfigurationTemplateName;
       this.liquidConfigurations[defaultTempConf.Name] = new Tuple<T, string>(defaultTempConf, string.Empty);
